When a test built on the shared test surroundings fails inside a helper, the failure says almost nothing. A mistyped private field name turns into a bare NullReferenceException, and a mistyped method name does the same. An exception thrown by a private handler arrives wrapped in a TargetInvocationException. A viewer that refuses to start fails as "expected True". A message box without the Mono text field is recorded as caption only. A test folder that cannot be deleted vanishes silently. Each of these failures should say what went wrong and where, without changing what passing tests see.

The base class gives every test a fixture and a handful of helpers. The helpers reach into the viewer by reflection, start it in folder mode, and answer message boxes. Whenever one of them goes wrong, the failure lands somewhere other than where the cause is. `Feld<T>` chains `GetField(...).GetValue(objekt)`, and its own summary admits that a wrong name ends in NullReferenceException. `Aufruf` does the same with `GetMethod(...).Invoke(...)`. Dialog tests call it for `OkButton_Click` and `AbbruchButton_Click`, so a renamed handler gives an exception that does not name the handler. A handler that throws gives a TargetInvocationException, whose message says nothing useful and whose stack trace stops at the reflection call.

For `Feld<T>` I check the FieldInfo before using it. If it is null, I throw MissingFieldException naming the runtime type, the requested name, and the private instance fields the type does have. A typo is then obvious at a glance. For example, `Feld<BelegViewerForm>(viewer, "_Viewerform")` currently fails with a NullReferenceException inside `Feld`. Afterwards it says the runtime type has no private field '_Viewerform' and lists the present ones, which probably include `_ViewerForm`. The summary comment that describes the NullReferenceException has to change with it.

`Aufruf` gets the same treatment: a null MethodInfo throws MissingMethodException with the type's full name and the method name. I also catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, so its original stack trace survives. Suppose `OkButton_Click` threw an InvalidOperationException. Today the test sees TargetInvocationException; afterwards it sees the InvalidOperationException itself. This is a deliberate change in the exception type callers observe, and the task asks for it. No current use appears to expect the wrapper, but that still has to be checked in the dialog tests. I considered rethrowing with `throw e.InnerException`, but that loses the stack trace, which is the very information a reader needs. I write ExceptionDispatchInfo fully qualified, as the file already does with `System.Data.CommandBehavior`, so no new using is needed. An AmbiguousMatchException for an overloaded name stays as it is.

`StarteOrdner` asserts `viewer.ZeigeBeleg()` with no message. If the viewer declines to show anything, the cause is usually in a message box the timer has already answered and recorded in `Meldungen`, but the failure gives no sign of it. I pass a message that lists the recorded boxes, or "none". C# evaluates arguments left to right, so the string is built after `ZeigeBeleg` returns and includes boxes shown during that call. Passing runs are unaffected apart from building the string.

In `BeantworteMeldungen`, the fallback when `msgbox_text` is missing records only the caption followed by ": ". When the field is absent, I collect the texts of the box's non-button controls instead, skipping empty ones. `Convert.ToString` of the field value gives the same string as the old concatenation did, including the empty string for null. So on the Mono path, where the field exists, entries in `Meldungen` stay character for character the same, and assertions on them keep working. Each answered box is also written with `Trace.WriteLine`, so the output of a run shows which boxes appeared, in order.

`Dispose` swallows IOException from `Directory.Delete` on purpose, because teardown must not fail a test. That stays. A leftover GUID folder under the temp path, though, probably points to a file the viewer never released, which is worth knowing. I report it with `Trace.TraceWarning`, giving the folder path and the exception message, and I change the comment to say the error is reported rather than simply ignored. Only IOException is caught, as before.

Tests worth pinning down: `Feld` with a wrong name throws MissingFieldException whose message contains the wrong name. `Aufruf` with a wrong name throws MissingMethodException. `Aufruf` on a private method that throws surfaces the original exception type. The existing `Meldungen` assertions still hold unchanged.

@@ -108,23 +108,40 @@
             // ToList copies the collection first, because disposing a form removes it from
             // OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-            // An IOException, for example from a file still held open, is ignored so that teardown
-            // cannot fail a test.
-            try { Directory.Delete(Ordner, true); } catch (IOException) { }
-        }
-
-        /// <summary>
-        /// Looks only at fields declared on the runtime type. A wrong name makes GetField return
-        /// null, which then throws NullReferenceException.
+            // An IOException, for example from a file still held open, is not rethrown so that
+            // teardown cannot fail a test; it is reported through Trace so the leftover folder
+            // can be found.
+            try { Directory.Delete(Ordner, true); }
+            catch (IOException e) { System.Diagnostics.Trace.TraceWarning("Test folder " + Ordner + " was not deleted: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Looks only at fields declared on the runtime type. A wrong name throws
+        /// MissingFieldException naming the type and the private fields it does have.
         /// </summary>
         protected static T Feld<T>(object objekt, string name)
         {
-            return (T)objekt.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objekt);
-        }
-
+            Type typ = objekt.GetType();
+            FieldInfo feld = typ.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (feld == null)
+                throw new MissingFieldException(typ.FullName + " has no private field '" + name + "'. Present: " + string.Join(", ", typ.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name)));
+            return (T)feld.GetValue(objekt);
+        }
+
+        /// <summary>
+        /// Calls a private instance method. A wrong name throws MissingMethodException, and an
+        /// exception thrown by the method itself surfaces unwrapped with its own stack trace.
+        /// </summary>
         protected static void Aufruf(object objekt, string methode, params object[] argumente)
         {
-            objekt.GetType().GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objekt, argumente);
+            Type typ = objekt.GetType();
+            MethodInfo info = typ.GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingMethodException(typ.FullName, methode);
+            try { info.Invoke(objekt, argumente); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>The Aktiv values (locking staff member, 0 = free) of the folder's rows.</summary>
@@ -159,7 +176,8 @@
             SpeichereOrdnerEinstellungen(p => { p.AnzahlBelege = anzahlBelege; aendern?.Invoke(p); });
             var viewer = new FibuBelegviewer();
             viewer.Start(Mueller, Host.Handle.ToInt32(), Mandant, Buchungsdatum);
-            Assert.True(viewer.ZeigeBeleg());
+            // The message is built after ZeigeBeleg returns, so it includes boxes shown during it.
+            Assert.True(viewer.ZeigeBeleg(), "ZeigeBeleg returned false. Message boxes so far: " + (Meldungen.Count == 0 ? "none" : string.Join(" | ", Meldungen)));
             return viewer;
         }
 
@@ -176,8 +194,13 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // If the msgbox_text field does not exist, only the caption and ": " are recorded.
-                Meldungen.Add(form.Text + ": " + text?.GetValue(form));
+                // If the msgbox_text field does not exist, the texts of the box's non-button
+                // controls are recorded after the caption instead.
+                string inhalt = text != null
+                    ? Convert.ToString(text.GetValue(form))
+                    : string.Join(" ", form.Controls.Cast<Control>().Where(c => !(c is Button)).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+                Meldungen.Add(form.Text + ": " + inhalt);
+                System.Diagnostics.Trace.WriteLine("Answered message box " + form.Text + ": " + inhalt);
                 form.Close();
             }
         }
